ResponseTimer keeps its pending timeouts in an untyped Hashtable. Every read leans on the collection's quirks. A missing key quietly yields null, values come back as plain objects that must be cast with `as`, and ClearTimer looks a cookie up twice just to remove it. The intent is hard to read, and a careless refactor could easily turn a "missing entry" check into an exception. Timer storage should use a strongly typed collection whose lookups say plainly when an entry is absent. Observable behaviour must stay exactly as it is today.

The timer table is a non-generic Hashtable keyed by cookie, and its values are CookieExpireTime instances. Three places read it, and each one relies on a Hashtable convention rather than saying what it means. GetData casts the indexer result with `as CookieExpireTime` and treats null as "no such cookie". The timeout path in the worker thread compares `_responseTimers[next.Cookie] != next`, which works only because the Hashtable indexer returns null for a key that ClearTimer removed in the meantime. ClearTimer first calls ContainsKey and then Remove, so it hashes the cookie twice to learn something a single call could report.

I want to replace the Hashtable with a `Dictionary<Object, CookieExpireTime>` from System.Collections.Generic. The key stays typed as Object, because callers pass strings and boxed integers as cookies, such as "fare", "job", 7 and 8. The default equality comparer for Object calls Equals and GetHashCode just as Hashtable does, so a boxed 7 still finds the entry stored under another boxed 7, and "fare" set twice still replaces the earlier entry. Typed values let every lookup read as what it is.

Swapping only the field would be dangerous. The Dictionary indexer throws KeyNotFoundException for a missing key, where Hashtable returns null. If I left the worker's check as an indexer comparison, a ClearTimer landing between the wait and the re-check would raise an exception instead of sending the loop back to rescan. A broad handler probably swallows it, but that hides the intent and gets the right result only by accident. The check therefore becomes a TryGetValue into a local `current`, followed by a `continue` when the lookup fails or `current` is not `next`. The entry is then still removed under the lock, and the callback still runs outside it.

GetData gets the same TryGetValue form. It returns `(null)` when the lookup fails and `entry.Data` otherwise. Every stored value is a freshly constructed CookieExpireTime and never null, so this matches today's behaviour. For example, GetData(8) after cookie 8 has fired gives null now and will give null afterwards. ClearTimer collapses to `if (_responseTimers.Remove(cookie))`, because the generic Remove returns whether anything was removed. The event is still set only when a timer actually went away, so ClearTimer(7) on an expired cookie still leaves the event untouched.

Null cookies deserve a check. Today SetTimer with a null cookie throws ArgumentNullException from the Hashtable indexer setter, and the lookups do the same. Dictionary throws ArgumentNullException for a null key in the setter, in TryGetValue and in Remove. The exception type callers might see therefore does not change. The comment in SetTimer that names Hashtable as the thrower becomes false, so I reword it to say the dictionary throws.

The earliest-expiry scan keeps its foreach over `Values`. With the typed collection the loop variable no longer needs a hidden cast, although the statement reads the same. Enumeration happens under `_lockObj`, and nothing mutates the table during it, so the different enumerator does not matter. The comment above the scan that says timers live in a Hashtable also has to change, or it would describe storage that no longer exists.

I considered a ConcurrentDictionary, but every access already happens under `_lockObj`, and the worker needs the scan and the event Reset to be atomic together. A concurrent collection would add nothing and would suggest that the lock is optional. A sorted structure keyed by expiry would avoid the linear scan, but that changes the algorithm rather than the idiom, and wrap-around ordering through MillisecondsBeforeExpiry would need its own care.

The existing tests should keep passing unchanged. These include a cancelled cookie that never fires, "fare" being replaced from a 60000 ms expiry to 150 ms and firing with "new", "early" firing before "late", and GetData(8) being null after expiry. One extra case is worth adding. It sets a timer, clears it just before it expires, and asserts that no ResponseTimedOut event arrives and that ExceptionThrown is not raised. That pins down the TryGetValue path in the worker, which is exactly where a naive indexer would have thrown.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MelbeMex.Sys.Threading
@@ -50,7 +50,7 @@
         public event ResponseTimerEvent ResponseTimedOut;
         public event ExceptionThrownEvent ExceptionThrown;
 
-        private Hashtable _responseTimers = new Hashtable();
+        private Dictionary<Object, CookieExpireTime> _responseTimers = new Dictionary<Object, CookieExpireTime>();
         private object _lockObj = new object();
         private Thread _responseTimerThread = null;
         private IResetEvent _responseEvent = null;
@@ -81,7 +81,7 @@
                     lock (_lockObj)
                     {
                         // Picks the entry with the earliest expiry by linear scan. Timers are held
-                        // in a Hashtable keyed by cookie.
+                        // in a dictionary keyed by cookie.
                         foreach (CookieExpireTime cookie in _responseTimers.Values)
                         {
                             if ((next == null) || ((cookie.MillisecondsBeforeExpiry(next.ExpireMilliseconds)) < 0))
@@ -123,7 +123,8 @@
                         {
                             // SetTimer or ClearTimer may have replaced or removed the entry since
                             // the wait ended; then the loop rescans instead.
-                            if (_responseTimers[next.Cookie] != next)
+                            CookieExpireTime current;
+                            if (!_responseTimers.TryGetValue(next.Cookie, out current) || (current != next))
                             {
                                 continue;
                             }
@@ -191,7 +192,7 @@
             lock (_lockObj)
             {
                 // Setting the same cookie again replaces its data and expiry. A null cookie throws
-                // from Hashtable.
+                // from the dictionary.
                 _responseTimers[cookie] = new CookieExpireTime(cookie, data, Win32.GetTickCount() + millisecondTimeOut);
                 _responseEvent.Set();
             }
@@ -206,9 +207,8 @@
             lock (_lockObj)
             {
                 // The event is only signalled when a timer was actually removed.
-                if (_responseTimers.ContainsKey(cookie))
+                if (_responseTimers.Remove(cookie))
                 {
-                    _responseTimers.Remove(cookie);
                     _responseEvent.Set();
                 }
             }
@@ -223,8 +223,8 @@
         {
             lock (_lockObj)
             {
-                CookieExpireTime entry = _responseTimers[cookie] as CookieExpireTime;
-                if (entry == null)
+                CookieExpireTime entry;
+                if (!_responseTimers.TryGetValue(cookie, out entry))
                 {
                     return (null);
                 }
